Pending path-setting and node-adding steps are hard to tell apart in the debugger: each has to be expanded field by field to learn how far it has got and what comes next. Make both recognisable at a glance while paused, without affecting running behaviour.

SetPathWaitForCallBackParameters deliberately serves more than one function, so its type name says little about what a particular instance is doing. Neither it nor AddNodePathContinueCallBackParameters declares how it should look in a debugger, so a watch window or a list of pending work probably shows only the type name. The two also meet in practice: the code that adds node paths wraps an AddNodePathContinue object in a SetPathWait object. Following one stalled operation therefore means opening two levels of fields.

I use DebuggerDisplay rather than a ToString override or trace output. A ToString override changes what any code that formats these objects gets, and tracing in a constructor costs something on every step while still not helping someone paused at a breakpoint. The attribute is only metadata for the debugger. For the path-setting class a private property builds the text, because the contents of CurrentPath are worth more than its count and both CurrentPath and CallBackPrms may be null, which an attribute string handles awkwardly.

With CurrentPath holding "Root" and "Docs", Index 1 and an AddNodePathContinue object nested inside, the present class offers no summary of its own. The new text contains "Index = 1, CurrentPath = [Root, Docs], CallBackPrms = AddNodePathContinueCallBackParameters", preceded by the terminal node place. With both references null it reads "CurrentPath = null, CallBackPrms = null", while an empty list gives "[]", so a missing path and an empty one stay distinct. The nested object is shown by type name only, which keeps the text short however deep the nesting goes.

For the node-adding class, Variety and Index are plain values, so the attribute names them directly and an instance reads, for example, "Variety = Selected, Index = 2". I leave NodePaths out on purpose: it is an IEnumerable and may be lazy, and a debugger view should not enumerate it. Joining CurrentPath does call ToString on each path element, which is acceptable because it is a List already in memory and the property is read only by the debugger. As the property is private, a look in the debugger at a null and a filled path is the sensible check.

@@ -18,6 +18,7 @@
     using System.Threading;
     using System.Windows.Forms;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Collections;
@@ -143,8 +144,24 @@
         /// BrowseNodesCallBackFunction from the caller instead of fixing it, so one type can serve
         /// more than one function.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         private class SetPathWaitForCallBackParameters: BrowseNodesCallBackParameters
         {
+            /// <summary>
+            /// Read only by the debugger; the nested parameter object is shown by its type name.
+            /// </summary>
+            [UsedImplicitly]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay
+            {
+                get
+                {
+                    return "TerminalNodePlace = " + TerminalNodePlace + ", Index = " + Index +
+                        ", CurrentPath = " + (CurrentPath == null ? "null" : "[" + string.Join<object>(", ", CurrentPath) + "]") +
+                        ", CallBackPrms = " + (CallBackPrms == null ? "null" : CallBackPrms.GetType().Name);
+                }
+            }
+
             [CanBeNullAttribute]
             public readonly List<object> CurrentPath;
 
@@ -242,6 +259,8 @@
         /// Always created with AddNodePathContinue; the paths, the variety, the filter map and the
         /// index are stored as given, and the reference values may be null.
         /// </summary>
+        // NodePaths is left out of the display because it may be a lazy sequence.
+        [DebuggerDisplay("Variety = {Variety}, Index = {Index}")]
         private class AddNodePathContinueCallBackParameters : BrowseNodesCallBackParameters
         {
             [CanBeNullAttribute]
